A hireling has only one pooled copy of its ranged or heal skill. Every RangeAttack or AreaHeal cast moves and re-shows that same object. A hireling that fires again before its last projectile or heal zone has finished therefore yanks the earlier one to the new spot, cutting it short. Designers need to be able to set, per hireling, how many copies of the skill and its effect are kept ready. Casts should then use a copy that is not in use. A setting of one must behave exactly as today.

Awake makes exactly one hidden copy of rangeSkill and one of rangeFX under the pool object. It calls SetAttacker once on that copy's AutoSkill. RangeAttack and AreaHeal then reposition poolSkill, call SetSkillMultiplier and activate it. Because poolSkill is always the same object, a second cast while the first is still active moves it. For RangeAttack that means a projectile in flight jumps back to one unit up and half a unit behind the caster and is re-aimed. For AreaHeal the existing heal zone is teleported and rescaled. The header comment says as much: each new cast takes over the same object. That is fine for slow casters but wrong for anything that casts faster than its skill lives.

I want a serialized int on the component, skillPoolSize, defaulting to 1, so nothing changes for existing prefabs or for the scene setup code. That code only assigns rangeSkill, attackFX and rangeSpeed and never touches the new field. Awake builds arrays of skill copies, effect copies and AutoSkill components of that length. It pools one of each per slot, calls SetAttacker on each copy, and then points the existing poolSkill, poolSkillFX and autoSkill fields at slot 0. With a size of 1 the order of instantiation (effect, then skill) and the resulting fields are identical to today.

I keep poolSkill, poolSkillFX and autoSkill as the "current" copy instead of replacing their uses with array lookups. A small private selector picks a slot and assigns those three fields. RangeAttack and AreaHeal each call it once at the start and are otherwise untouched. Their positioning, the SetParent of the effect onto the projectile, and the scale reset keep working on whichever copy was picked. Rewriting both methods around an index would touch more lines for no gain.

The selector walks the slots starting from nextSkill. It takes the first copy that is missing or not activeSelf. If every copy is active, it falls back to the slot nextSkill already points at, which is the next one in turn. Then it advances nextSkill by one, wrapping around. This reuses idle copies first, and when the pool is exhausted it takes over copies in rotation instead of always stealing the same one. Each effect copy belongs to its own skill slot. The effect that RangeAttack parents to a projectile therefore stays with that projectile, and another cast cannot pull it onto a different one.

Edge cases come next. A skillPoolSize of 0 or below is clamped to 1 with Mathf.Max, so the arrays are never empty and the modulo never divides by zero. With no rangeSkill assigned, the skill slots stay null. The selector treats a null copy as free and takes the slot at nextSkill. poolSkill is then null just as it is today, so callers that only use melee behave the same. With rangeFX but no rangeSkill, one effect copy per slot is still pooled, matching the single copy made today when the size is 1. Whether the effect and projectile switch themselves off when done is probably handled inside AutoSkill or the effect prefab. The activeSelf check relies on that, and it still has to be checked for the heal zone.

For example, take skillPoolSize 3 and two RangeAttack calls a fraction of a second apart. Under the present lines both calls move the single projectile, so only one exists, and it restarts from the caster on the second call. Under the new lines the first call activates copy 0 and nextSkill becomes 1. The second call finds copy 1 inactive, activates it and sets nextSkill to 2, so two projectiles are in flight. With the default of 1, both calls land on copy 0, which is exactly the current behaviour.

Nothing outside this component needs to change. HireController keeps calling RangeAttack and AreaHeal with the same signatures, and PetController only holds a reference. The header comment's claim that each cast takes over the single copy becomes false, so I reword it. The SetAttacker comment in Awake now refers to each copy.

A test should pin down a few things. Size 1 gives the same object on consecutive casts. Size 2 gives two different objects while the first is still active, and returns to the first once it is deactivated. Size 0 behaves like size 1. Once every copy is active, casts rotate through the slots in order.

@@ -3,8 +3,8 @@
  * the hireling. Awake takes the parent object as the attacker and makes one hidden copy of each
  * effect or skill prefab under the tagged pool object. OnEnable builds the damage payload from
  * those references. OnTriggerStay hits enemies only while the parent's HireController reports a
- * damage window. RangeAttack and AreaHeal move and show the single pooled skill copy, so each new
- * cast takes over the same object.
+ * damage window. RangeAttack and AreaHeal move and show one of skillPoolSize pooled skill copies,
+ * preferring one that is not active; once all are active, the next copy in turn is taken over.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,13 @@
     public float stunTime;
     public float stunChance;
     public float kbAmount;
+    // How many copies of the skill and its effect are pooled. Values below 1 count as 1, where
+    // every cast takes over the same copy.
+    public int skillPoolSize = 1;
+    private GameObject[] poolSkills;
+    private GameObject[] poolSkillFXs;
+    private AutoSkill[] autoSkills;
+    private int nextSkill;
     private object[] damageInfo;
     private GameObject hire;
     private GameObject itemPool;
@@ -43,15 +50,25 @@
             poolAttackFX = PoolObject(attackFX);
             poolAttackPS = ((ParticleSystem)poolAttackFX.GetComponent(typeof(ParticleSystem)));
         }
-        if (rangeFX) poolSkillFX = PoolObject(rangeFX);
-        if (rangeSkill)
+        int poolSize = Mathf.Max(1, skillPoolSize);
+        poolSkills = new GameObject[poolSize];
+        poolSkillFXs = new GameObject[poolSize];
+        autoSkills = new AutoSkill[poolSize];
+        for (int i = 0; i < poolSize; i++)
         {
-            poolSkill = PoolObject(rangeSkill);
-            // SetAttacker is called once here, because this one pooled copy is reused for every
-            // cast.
-            autoSkill = ((AutoSkill)poolSkill.GetComponent(typeof(AutoSkill)));
-            autoSkill.SetAttacker(hire);
+            if (rangeFX) poolSkillFXs[i] = PoolObject(rangeFX);
+            if (rangeSkill)
+            {
+                poolSkills[i] = PoolObject(rangeSkill);
+                // SetAttacker is called once per copy here, because the pooled copies are reused
+                // for every cast.
+                autoSkills[i] = ((AutoSkill)poolSkills[i].GetComponent(typeof(AutoSkill)));
+                autoSkills[i].SetAttacker(hire);
+            }
         }
+        poolSkill = poolSkills[0];
+        poolSkillFX = poolSkillFXs[0];
+        autoSkill = autoSkills[0];
     }
     public virtual void OnEnable()
     {
@@ -85,8 +102,28 @@
             }
         }
     }
+    private void SelectPoolSkill()
+    {
+        // Take the first copy from nextSkill on that is not active; if all are active, the copy at
+        // nextSkill is taken over.
+        int poolSize = poolSkills.Length;
+        for (int i = 0; i < poolSize; i++)
+        {
+            int index = (nextSkill + i) % poolSize;
+            if (!poolSkills[index] || !poolSkills[index].activeSelf)
+            {
+                nextSkill = index;
+                break;
+            }
+        }
+        poolSkill = poolSkills[nextSkill];
+        poolSkillFX = poolSkillFXs[nextSkill];
+        autoSkill = autoSkills[nextSkill];
+        nextSkill = (nextSkill + 1) % poolSize;
+    }
     public virtual void RangeAttack(Vector3 direction)
     {
+        SelectPoolSkill();
         // The projectile starts one unit up and half a unit behind this object, then faces the
         // given direction.
         poolSkill.transform.position = transform.TransformPoint(0, 1, -.5f);
@@ -105,6 +142,7 @@
     }
     public virtual void AreaHeal()
     {
+        SelectPoolSkill();
         poolSkill.transform.position = transform.TransformPoint(0, 1, 0);
         // Scale is reset before showing, in case the pooled copy was left at another scale.
         poolSkill.transform.localScale = new Vector3(1, 1, 1);
